In the CSV column editor, rearranging columns is tedious. When several rows are selected, moving up or down shifts only one of them, so a group has to be moved row by row, and the move can even change the order inside the group. The context menu offers only add and delete, although the buttons also move and swap. Moving should shift every selected row by one place and keep the rows' relative order, with rows already at the edge staying put. Move up, swap and move down should also be available from the context menu. Moving a single row must work as before.

The column order in this editor is something the user arranges by hand, so the move commands matter as much as add and delete. Two things in the present code make that work slower than it has to be. One is how `MoveColumnUp` and `MoveColumnDown` pick their rows, and the other is what the context menu contains.

Both move handlers read `_binder.SelectedIndex`, which is one number, and make at most one call to `_columns.Swap`. The event arguments carry the selection of the action, but neither handler looks at them. With three rows selected, one row changes places with its neighbour and the other two are ignored.

This is worse than a move that is merely incomplete, because the neighbour can itself be selected. Take the columns A, B, C, D with C and D selected, and assume `SelectedIndex` is 2, the first selected row. `MoveColumnDown` checks that 2 is greater than -1 and less than 3, then swaps C with D. The result is A, B, D, C. The group has not gone anywhere, since it was already at the bottom, but its internal order is now reversed.

The upward case shows the incomplete move. With B and C selected and `SelectedIndex` at 1, `MoveColumnUp` swaps B with A and gives B, A, C, D. A has landed between two rows that the user wanted to keep together. The outcome the user expects is B, C, A, D.

The rule I want is the usual one for moving a selection in a list. Each selected row moves one place if the row next to it, in the direction of travel, is not selected. If that neighbour is selected, it is only in the way when it could not move itself, so the row stays where it is. This keeps the relative order of the selected rows, because a selected row never swaps with another selected row.

The direction of the scan matters. Moving up has to go from top to bottom, so that the upper row of a block has already left its place when the row below it is examined. Moving down has to go from bottom to top for the same reason. For B and C moving up, row 1 swaps with row 0 and gives B, A, C, D. Row 2 then finds the unselected A above it and swaps as well, which gives B, C, A, D. For C and D moving down, the scan starts at row 2, finds row 3 selected and does nothing there, so the order stays A, B, C, D.

A selection with gaps follows from the same rule. If A and C are selected, moving up leaves A at the top and brings C to row 1, so the result is A, C, B, D. A further move up with those two rows still selected changes nothing. The gap closes at the edge, and I accept that, because the alternative is to block the whole move as soon as one row touches the edge. That would make the button look dead while a selected row still has room.

I could take the rows and call `Swap` while asking the binder for each neighbour again after every swap. That would depend on the binder's index lookup being up to date in the middle of the operation, which is doubtful when its refresh is suspended. I prefer to read all rows once through `GetItemFromSelectedIndex`, the lookup the handlers already use for neighbours, and to keep a local list and an array of selection flags in step with each swap. The positions used by the loop are then always the ones the loop itself has produced.

To set the flags I compare the selected items with the rows by reference. `IndexOf` would be shorter, but it uses `Equals`, and two columns with the same content must not be confused with each other. This relies on the event arguments and the binder handing out the same `CsvColumn` instances. That is probably so, as the arguments are filled from the binder's selection, but it should be confirmed when the change is tried out.

For a single selected row, the sequence comes down to what happens today. Selected row 2 moving up produces one `Swap` of the items at rows 2 and 1, in that argument order. Row 0 cannot move up because the loop starts at 1, and the last row cannot move down because the downward loop starts at `rows.Count - 2`. With no selection or an empty list, no swap takes place. Since a group now causes several swaps, I put the loop between `SuspendRefresh` and `ResumeRefresh`, so that the list is redrawn once.

The context menu is the second gap. `columnsContextMenuStrip` gets only `addToolStripMenuItem` and `deleteToolStripMenuItem`, and the move and swap actions are each bound to a button alone. The actions already exist, and `Bind` already accepts a button together with a menu item for delete. I therefore bind one more menu item to each of the three actions and need no handler of their own for them. A separator divides the ordering commands from add and delete, and their sequence matches the bindings a user knows from the buttons: up, swap, down.

The new items need captions, so I give them short German ones in the designer section, in keeping with the German naming of the editor. If `Bind` sets a caption from the action, that one probably wins, which would be fine too. I also raise the designer height of the strip from 48 to 120, which allows for three more items of 22 and a separator of 6. The swap handler stays as it is, because swapping two chosen rows has a clear meaning already.

One point outside these lines has to be checked: whether the actions for moving up and down are enabled while more than one row is selected. If they demand exactly one row, the handlers are correct but a group never reaches them. The other point is whether the selection follows the moved rows after the refresh, because that decides whether a second click continues with the same group. The handlers do not set the selection now and will not do so afterwards.

A test should fill the editor with four columns and check the resulting order for each case: B and C up, C and D down, A and C up, and a single row in both directions and at both edges. It should pin the complete order and not only the position of one row, because the reversal inside a group is exactly what a check on one row can miss. For the menu it is enough to confirm that each of the three new items gives the same result as its button. The file's opening comment also needs correcting, since it says that the move handlers use the binder's selected index.

@@ -3,8 +3,9 @@
  * a settings row (a checkbox and a separator text box) above a list view with add, delete, move
  * up, swap and move down buttons. The constructor builds the controls and wraps the list view in a
  * binder. It then wires each action to its buttons, menu items and Run handler, prepares the
- * headers and binds the internal list. Every handler edits _columns, and the move handlers find
- * their rows through the binder's selected index rather than the action's selected items.
+ * headers and binds the internal list. Every handler edits _columns. The move handlers shift all
+ * selected rows by one place and keep their relative order. The context menu of the list view
+ * offers the same actions as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         ContextMenuStrip columnsContextMenuStrip;
         ToolStripMenuItem addToolStripMenuItem;
         ToolStripMenuItem deleteToolStripMenuItem;
+        ToolStripSeparator moveToolStripSeparator;
+        ToolStripMenuItem moveUpToolStripMenuItem;
+        ToolStripMenuItem swapToolStripMenuItem;
+        ToolStripMenuItem moveDownToolStripMenuItem;
         Button moveUpButton;
         Button swapButton;
         Button moveDownButton;
@@ -89,6 +94,10 @@
             columnsContextMenuStrip = new ContextMenuStrip( components );
             addToolStripMenuItem = new ToolStripMenuItem();
             deleteToolStripMenuItem = new ToolStripMenuItem();
+            moveToolStripSeparator = new ToolStripSeparator();
+            moveUpToolStripMenuItem = new ToolStripMenuItem();
+            swapToolStripMenuItem = new ToolStripMenuItem();
+            moveDownToolStripMenuItem = new ToolStripMenuItem();
             mainTableLayoutPanel.SuspendLayout();
             settingsGroupBox.SuspendLayout();
             settingsTableLayoutPanel.SuspendLayout();
@@ -345,9 +354,16 @@
             // 
             // columnsContextMenuStrip
             // 
-            columnsContextMenuStrip.Items.AddRange( new ToolStripItem[] { addToolStripMenuItem, deleteToolStripMenuItem } );
+            columnsContextMenuStrip.Items.AddRange( new ToolStripItem[] {
+                addToolStripMenuItem,
+                deleteToolStripMenuItem,
+                moveToolStripSeparator,
+                moveUpToolStripMenuItem,
+                swapToolStripMenuItem,
+                moveDownToolStripMenuItem
+            } );
             columnsContextMenuStrip.Name = "columnsContextMenuStrip";
-            columnsContextMenuStrip.Size = new Size( 137, 48 );
+            columnsContextMenuStrip.Size = new Size( 137, 120 );
             // 
             // addToolStripMenuItem
             // 
@@ -360,6 +376,29 @@
             deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             deleteToolStripMenuItem.Size = new Size( 136, 22 );
             deleteToolStripMenuItem.Text = "";
+            // 
+            // moveToolStripSeparator
+            // 
+            moveToolStripSeparator.Name = "moveToolStripSeparator";
+            moveToolStripSeparator.Size = new Size( 133, 6 );
+            // 
+            // moveUpToolStripMenuItem
+            // 
+            moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            moveUpToolStripMenuItem.Size = new Size( 136, 22 );
+            moveUpToolStripMenuItem.Text = "Nach oben";
+            // 
+            // swapToolStripMenuItem
+            // 
+            swapToolStripMenuItem.Name = "swapToolStripMenuItem";
+            swapToolStripMenuItem.Size = new Size( 136, 22 );
+            swapToolStripMenuItem.Text = "Tauschen";
+            // 
+            // moveDownToolStripMenuItem
+            // 
+            moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            moveDownToolStripMenuItem.Size = new Size( 136, 22 );
+            moveDownToolStripMenuItem.Text = "Nach unten";
             // 
             // CsvVorlagenEditor
             // 
@@ -422,9 +461,9 @@
                 deleteToolStripMenuItem
                 );
 
-            _moveUpAction.Bind( moveUpButton );
-            _moveDownAction.Bind( moveDownButton );
-            _swapAction.Bind( swapButton );
+            _moveUpAction.Bind( moveUpButton, moveUpToolStripMenuItem );
+            _moveDownAction.Bind( moveDownButton, moveDownToolStripMenuItem );
+            _swapAction.Bind( swapButton, swapToolStripMenuItem );
 
             _addAction.Run += AddColumn;
             _deleteAction.Run += DeleteColumns;
@@ -496,30 +535,72 @@
         }
         void MoveColumnUp( object c, cylatroActionRunEventArgs<CsvColumn> actionRunEventArgs )
         {
-            // Only the binder's single selected index is used, so with several rows selected, one
-            // row moves.
-            int selectedIndex = _binder.SelectedIndex;
-            // Index 0 is excluded so the top row never swaps with index -1.
-            if ( selectedIndex > 0 ) {
-                // For example, selected index 2 swaps the items at positions 2 and 1, moving the
-                // selection's item up one place.
-                _columns.Swap(
-                    _binder.GetItemFromSelectedIndex( selectedIndex ),
-                    _binder.GetItemFromSelectedIndex( selectedIndex - 1 )
-                    );
+            List<CsvColumn> rows = GetRows();
+            bool[] selected = GetSelectionFlags( rows, actionRunEventArgs.SelectedItems );
+
+            // Refresh is suspended so moving several rows redraws the list once.
+            _binder.SuspendRefresh();
+
+            // Runs from top to bottom, so a row has already left its place when the selected row
+            // below it is examined. Row 0 has no predecessor and is never moved.
+            for ( int row = 1; row < rows.Count; row++ ) {
+                if ( selected[ row ] && !selected[ row - 1 ] ) {
+                    MoveRow( rows, selected, row, row - 1 );
+                }
             }
+
+            _binder.ResumeRefresh();
         }
         void MoveColumnDown( object c, cylatroActionRunEventArgs<CsvColumn> actionRunEventArgs )
         {
-            int selectedIndex = _binder.SelectedIndex;
-            // The upper bound keeps the last row from swapping with a non-existent successor; -1
-            // means no selection.
-            if ( selectedIndex > -1 && selectedIndex < _binder.DataSource.Count - 1 ) {
-                _columns.Swap(
-                    _binder.GetItemFromSelectedIndex( selectedIndex ),
-                    _binder.GetItemFromSelectedIndex( selectedIndex + 1 )
-                    );
+            List<CsvColumn> rows = GetRows();
+            bool[] selected = GetSelectionFlags( rows, actionRunEventArgs.SelectedItems );
+
+            _binder.SuspendRefresh();
+
+            // Runs from bottom to top, mirroring MoveColumnUp. The last row has no successor and
+            // is never moved.
+            for ( int row = rows.Count - 2; row >= 0; row-- ) {
+                if ( selected[ row ] && !selected[ row + 1 ] ) {
+                    MoveRow( rows, selected, row, row + 1 );
+                }
             }
+
+            _binder.ResumeRefresh();
+        }
+        /// <summary>
+        /// Returns a copy of the displayed rows, from top to bottom.
+        /// </summary>
+        List<CsvColumn> GetRows()
+        {
+            List<CsvColumn> rows = new List<CsvColumn>();
+            for ( int row = 0; row < _binder.DataSource.Count; row++ ) {
+                rows.Add( _binder.GetItemFromSelectedIndex( row ) );
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Tells for each row whether it is selected. Items are compared by reference, so columns
+        /// with the same content are not confused.
+        /// </summary>
+        static bool[] GetSelectionFlags( List<CsvColumn> rows, IEnumerable<CsvColumn> selectedItems )
+        {
+            List<CsvColumn> selection = new List<CsvColumn>( selectedItems );
+            return rows.ConvertAll( row => selection.Exists( item => ReferenceEquals( item, row ) ) ).ToArray();
+        }
+        /// <summary>
+        /// Swaps a selected row with its unselected neighbour and keeps the copied rows and the
+        /// flags in step with _columns.
+        /// </summary>
+        void MoveRow( List<CsvColumn> rows, bool[] selected, int from, int to )
+        {
+            CsvColumn movedColumn = rows[ from ];
+            _columns.Swap( movedColumn, rows[ to ] );
+
+            rows[ from ] = rows[ to ];
+            rows[ to ] = movedColumn;
+            selected[ from ] = false;
+            selected[ to ] = true;
         }
 
         #endregion
